FileShellExtensionRegister and FileShellExtensionUnregister exist and take a file extension, a menu key name, a menu text and a command, but both do nothing. A caller that registers an Explorer context-menu entry gets no entry and no error. Registering should create the entry for the given extension so the command runs on the clicked file. Unregistering should remove it again. This should work for a normal user without administrator rights, accept the extension with or without a leading dot, and never remove more than the one entry it created.

Both shell extension methods have empty bodies today. The rest of the class stores values under SOFTWARE\<application>, but these two are the only members that take file-type and menu arguments, and they silently return. The parameter docs describe fileType as a file extension ("ie. zip") and shellKeyName as the key name of the context menu. Register also takes menuText and menuCommand, but nothing documents them. So the methods promise an Explorer context-menu entry and never deliver one.

I first need to pick the hive. The rest of the class writes to both CurrentUser and LocalMachine, and the LocalMachine write is wrapped in a try because it can fail without rights. For a context-menu entry I only need one location, and the per-user classes branch, SOFTWARE\Classes under CurrentUser, gets merged into the classes root by Windows. Writing there needs no elevation, so I stay with Registry.CurrentUser, which the file already uses. I avoid Registry.ClassesRoot, which would land in the machine-wide part and usually fail for normal users. I place the entry under SystemFileAssociations\.<ext>\shell\<name>. That location attaches a verb to an extension no matter which program currently owns it, and it matches the documented meaning of fileType as an extension.

Both methods need the same path, so a small private helper builds it. The helper adds a leading dot when the caller passes "zip", so "zip" and ".zip" give the same key. It returns null when fileType or shellKeyName is null or empty. This matters most for unregistering: an empty shellKeyName would otherwise produce a path ending in "\shell\", and DeleteSubKeyTree would then wipe every verb that other programs put on that extension. With a null path, both methods simply do nothing.

Registering creates the verb key with menuText as its default value and a "command" subkey with menuCommand as its default value. I pass null as the value name to SetValue, which addresses the default value. Errors are swallowed in the same way WriteSubkey swallows them, so the method keeps the fire-and-forget behaviour callers see today: it never throws. A null menuText or menuCommand would make SetValue throw after the verb key already exists, leaving a menu entry without a command. So I return early in that case, before anything is created.

Unregistering mirrors DeleteSubKeys. It checks the key with SubKeyExist(false, …) and only then calls DeleteSubKeyTree on CurrentUser. DeleteSubKeyTree throws when the key is missing, so the guard makes repeated or unmatched unregister calls harmless. Deleting the tree removes the verb key together with its command subkey. The SystemFileAssociations\.zip and shell keys stay, because other entries may live there.

As an example, take fileType "zip", shellKeyName "Import", menuText "Import file" and menuCommand "app.exe \"%1\"". Today no key is written. With the new lines, CurrentUser gets SOFTWARE\Classes\SystemFileAssociations\.zip\shell\Import with default value "Import file", and below it command with default value app.exe "%1". Calling FileShellExtensionUnregister("zip", "Import") today does nothing. Afterwards it deletes exactly that Import subtree. Calling it again finds no key and returns quietly. FileShellExtensionUnregister("zip", "") returns without touching anything.

The signatures stay as they are, so existing calls still compile. I add the missing param docs for menuText and menuCommand and a line in the file header, since that comment describes what the class stores and would otherwise be incomplete. The header notes that context-menu entries live under the current user's classes.

A test should register with "zip" and check both default values under the ".zip" path. It should register with ".zip" and get the same path. It should unregister and confirm the verb key is gone while the shell key remains. Unregistering twice must not throw. Empty or null names and a null command must leave the registry untouched. Tests should use a throwaway shellKeyName so they never collide with real entries.

@@ -3,7 +3,8 @@
  * local-machine hives. Writes go to both hives independently. Reads use the current-user key when
  * it exists and fall back to local machine only when it does not. Deletion removes the whole
  * application key from each hive where it is present. SubKeyExist decides which hive a read or
- * delete uses by trying to open the key.
+ * delete uses by trying to open the key. Explorer context-menu entries for a file extension are
+ * registered under the current user's classes, so no administrator rights are needed.
  */
 using System;
 using System.IO;
@@ -123,14 +124,55 @@
             return true;
         }
 
+        /// <summary>
+        /// trägt einen Eintrag im Kontextmenü des Explorers für einen Dateityp ein
+        /// </summary>
         /// <param name="fileType">File Extension (ie. zip)</param>
         /// <param name="shellKeyName">Key Name of Context Menu</param>
+        /// <param name="menuText">Text shown in the Context Menu</param>
+        /// <param name="menuCommand">Command line to run, "%1" is the clicked file</param>
         public static void FileShellExtensionRegister(string fileType, string shellKeyName, string menuText, string menuCommand)
         {
+            string shellKey = ShellKeyPath(fileType, shellKeyName);
+            if (shellKey == null || menuText == null || menuCommand == null)
+                return;
+
+            // errors are silently ignored, as in WriteSubkey
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(shellKey))
+                    rk.SetValue(null, menuText);
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(shellKey + @"\command"))
+                    rk.SetValue(null, menuCommand);
+            }
+            catch (Exception)
+            {
+            }
         }
 
+        /// <summary>
+        /// entfernt den Eintrag wieder aus dem Kontextmenü
+        /// </summary>
         public static void FileShellExtensionUnregister(string fileType, string shellKeyName)
         {
+            string shellKey = ShellKeyPath(fileType, shellKeyName);
+            if (shellKey != null && SubKeyExist(false, shellKey))
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(shellKey);
+            }
+        }
+
+        /// <summary>
+        /// liefert den Pfad des Kontextmenü-Keys unter Current_User,
+        /// null falls Dateityp oder Key Name fehlen
+        /// </summary>
+        private static string ShellKeyPath(string fileType, string shellKeyName)
+        {
+            if (String.IsNullOrEmpty(fileType) || String.IsNullOrEmpty(shellKeyName))
+                return null;
+            if (!fileType.StartsWith("."))
+                fileType = "." + fileType;
+            return @"SOFTWARE\Classes\SystemFileAssociations\" + fileType + @"\shell\" + shellKeyName;
         }
     }
 }
